Smoothed paths turn exactly on the corners of blocked cells. A character following such a path is sent to points on the very edge of an obstacle, where the position may itself count as blocked and the smallest drift ends inside the block. Smoothed paths should go round obstacles with a little room to spare, while still starting and ending where they do now and having the same number of points. Where there is no room for that, the path should stay as it is today. Results of straight-line walking must not change.

GetSmoothPath straightens a path of cell centres with the funnel algorithm over the portals between the cells. A funnel can only turn at the end of a portal, and the end of an edge shared by two grid cells is a cell corner. So every inner point of the result sits on the grid lines, and where the turn is forced by an obstacle it sits on the corner of that obstacle.

That is the shortest path for a point, but a poor one to walk. Take a blocked cell covering x 5 to 6 and z 5 to 6, and cell centres running from (4.5, 6.5) down to (4.5, 4.5) and then right to (6.5, 4.5). At present the result is (4.5, 6.5), (5, 5), (6.5, 4.5). The middle point is the lower corner of the blocked cell. A grid that maps a position to a cell by rounding down, which is probably what happens here, counts (5, 5) as part of that cell.

This matters beyond looks. The character code asks IsBlocked about its target position, and path points probably become such targets. A corner reported as blocked is then a target the rest of the program has reason to refuse. Even where the corner counts as free, a character that overshoots by a hair stands inside the block.

The remedy is to shift each inner corner away from whatever blocks it, after the funnel has finished. I do not want to shrink the portals beforehand. An inset portal would also bend the path in places where no obstacle stands near, because a portal end says only where the chosen cells stop, not whether the neighbour is blocked. Marking extra cells as blocked around obstacles is worse still: it would close gaps one cell wide for the planner, and it would change what IsBlocked answers for everyone.

To find the direction, GetClearCorner probes four points diagonally around the corner, CORNER_CLEARANCE away along x and z, and sums the directions opposite to the blocked ones. Only the sign of each sum counts. One blocked cell gives a diagonal shift away from it. Two side by side form a wall and give a shift straight off that wall. Three lead into the only free quarter. Two diagonal ones, or none at all, cancel out and leave the corner alone.

In the example only the probe at (5.25, 5.25) is blocked, so both sums are -1 and the corner moves to (4.75, 4.75). The path becomes (4.5, 6.5), (4.75, 4.75), (6.5, 4.5). The first stretch stays below x = 5 and the second below z = 5, so neither touches the block, and the turning point is a quarter of a cell clear of it on both axes.

A quarter of a cell is a deliberate choice. CELL_SIZE is 1.0, so a gap one cell wide has corners on opposite sides at least one unit apart. Moving each by 0.25 towards the middle still leaves half a unit between them, so they cannot swap sides. Anything from half a cell upwards would lose that property.

Moving corners is not safe everywhere, because a moved stretch can meet another block. Suppose the path turns left at (10, 10) and again at (14, 11), round blocks lying up and to the left of each, and a third block covers x 11 to 12 and z 9 to 10. The moved corners are (10.25, 9.75) and (14.25, 10.75). The line between them is at z = 9.9375 when it reaches x = 11, which is inside the third block. The line between the unmoved corners is at 10.25 there and passes it.

So each stretch with a moved end has to be checked, and on a collision both of its ends go back to where the funnel put them. For those two corners the result is then exactly what the present code gives. Putting a corner back also alters the stretch on its other side, so ClearCorners repeats until a full pass changes nothing. Corners only ever go back and never move out again, so the loop ends after at most about as many passes as there are corners.

The check needs a straight walk over the grid, and GetFinalPos already contains one: it probes every quarter of a cell, always includes the point at maxDist, and remembers the last free distance. I would rather share that loop than write a second one with its own idea of what is free. It becomes WalkStraight, which says whether the way is free and hands back the free distance. GetFinalPos keeps the keepOff handling for itself. When nothing blocks, the free distance is exactly maxDist, because the last probe is clamped to it, so the returned point is the same as now. When something blocks, the distance is still reduced by keepOff and held at zero or above.

One detail differs for path stretches: their end points must not count. A corner that has been put back lies on the edge of a block and may be reported as blocked, which would make its neighbour go back as well, and so on along the path for no reason. WalkStraight never probes its starting point, so IsSegmentFree only has to stop a hundredth of a cell short of the far end.

The check has the same limit the walk has today. With probes a quarter of a unit apart, a line that clips a block for less than that can slip through. In the example above the line is inside the third block from x = 11 to x = 11.25, and the fourth probe, at about (11.22, 9.99), catches it. I accept that precision, since GetFinalPos has been relying on the same spacing. The cost stays modest too: about four probes per unit of path length in each pass, and only for stretches with a moved end.

The first and last points are never touched, so a path still begins and ends where it does now, and no point is added or dropped. Terrain heights are filled in after the corners have settled, so each y belongs to the place the corner finally has. SamePoint decides whether a corner has really moved, and its tolerance, 1e-6 on the squared distance, lies far below a shift of 0.25. Callers keep the same signature and notice only the inner positions.

Tests should pin the single block case down to (4.75, 4.75), and the three block case down to (10, 10) and (14, 11) unchanged. A path across open ground should come out as before, with both ends identical. For GetFinalPos I would cover a free walk, a blocked walk with and without keepOff, a keepOff larger than the free distance, and a maxDist that is not a multiple of the probe spacing, since these are the cases the shared loop must not disturb.

@@ -21,6 +21,17 @@
     /// </summary>
     public const float CELL_SIZE = 1.0f;
 
+    /// <summary>
+    /// Distance between two probed points on a straight walk.
+    /// </summary>
+    private const float WALK_STEP = CELL_SIZE * 0.25f;
+
+    /// <summary>
+    /// How far, along x and along z, a corner of a smoothed path stays off the block it goes around.
+    /// Less than half a cell, so that corners on both sides of a one cell wide gap cannot swap sides.
+    /// </summary>
+    private const float CORNER_CLEARANCE = CELL_SIZE * 0.25f;
+
     private PathGrid mGrid = null;
 
     /// <summary>
@@ -83,9 +94,23 @@
             return start;
         }
         dir.Normalize();
-        float step = CELL_SIZE * 0.25f;
-        float free = 0;
-        for (float d = step; ; d += step)
+        float free;
+        if (!WalkStraight(start, dir, maxDist, out free))
+        {
+            free = Mathf.Max(0, free - keepOff);
+        }
+        return start + dir * free;
+    }
+
+    /// <summary>
+    /// Probes the points from start along dir (of unit length), WALK_STEP apart and the one at maxDist
+    /// last; start itself is not probed. True when none is blocked, with free being maxDist;
+    /// otherwise free is the distance of the last free point before the first blocked one.
+    /// </summary>
+    private bool WalkStraight(Vector3 start, Vector3 dir, float maxDist, out float free)
+    {
+        free = 0;
+        for (float d = WALK_STEP; ; d += WALK_STEP)
         {
             if (d > maxDist)
             {
@@ -93,15 +118,32 @@
             }
             if (IsBlocked(start + dir * d))
             {
-                free = Mathf.Max(0, free - keepOff);
-                return start + dir * free;
+                return false;
             }
             free = d;
             if (d >= maxDist)
             {
-                return start + dir * maxDist;
-            }
-        }
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the straight stretch between two points is free. The two points themselves do not
+    /// count: a corner of a path may lie right on the edge of a block.
+    /// </summary>
+    private bool IsSegmentFree(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        dir.y = 0;
+        float dist = dir.magnitude - CELL_SIZE * 0.01f;
+        if (dist <= 0)
+        {
+            return true;
+        }
+        dir.Normalize();
+        float free;
+        return WalkStraight(from, dir, dist, out free);
     }
 
     public Vector3 GetPosByIndex(int index)
@@ -115,7 +157,8 @@
 
     /// <summary>
     /// Straightens a path of cell centres with the funnel algorithm over the portals between its
-    /// cells: the result keeps only the corners the path must turn at, plus its two ends.
+    /// cells: the result keeps only the corners the path must turn at, plus its two ends. The corners
+    /// are then moved off the blocks they touch by CORNER_CLEARANCE, where there is room for it.
     /// </summary>
     public Vector3[] GetSmoothPath(Vector3[] roughPath)
     {
@@ -182,12 +225,48 @@
         }
         AddCorner(path, roughPath[roughPath.Length - 1]);
 
-        Vector3[] result = path.ToArray();
+        Vector3[] result = ClearCorners(path);
         for (int i = 0; i < result.Length; i++)
         {
             result[i].y = mGrid.GetTerrainHeight(result[i]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Moves the corners of a straightened path off the blocks they touch; the two ends stay. Where a
+    /// stretch between two points would then run into a block, both its points go back to where the
+    /// funnel put them.
+    /// </summary>
+    private Vector3[] ClearCorners(List<Vector3> path)
+    {
+        Vector3[] cleared = path.ToArray();
+        bool[] moved = new bool[cleared.Length];
+        for (int i = 1; i < cleared.Length - 1; i++)
+        {
+            cleared[i] = GetClearCorner(path[i]);
+            moved[i] = !SamePoint(cleared[i], path[i]);
+        }
+
+        // Putting a corner back changes the stretch on its other side too, so repeat until nothing
+        // changes. A corner never moves out again, which ends the loop.
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            for (int i = 1; i < cleared.Length; i++)
+            {
+                if ((!moved[i - 1] && !moved[i]) || IsSegmentFree(cleared[i - 1], cleared[i]))
+                {
+                    continue;
+                }
+                cleared[i - 1] = path[i - 1];
+                cleared[i] = path[i];
+                moved[i - 1] = moved[i] = false;
+                changed = true;
+            }
+        }
+        return cleared;
     }
 
     /// <summary>
@@ -199,6 +278,28 @@
         return (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z);
     }
 
+    /// <summary>
+    /// The corner moved by CORNER_CLEARANCE away from the blocked ones of the four cells around it.
+    /// It stays where it is when none is blocked or the blocked ones face each other.
+    /// </summary>
+    private Vector3 GetClearCorner(Vector3 corner)
+    {
+        int pushX = 0, pushZ = 0;
+        for (int sx = -1; sx <= 1; sx += 2)
+        {
+            for (int sz = -1; sz <= 1; sz += 2)
+            {
+                if (IsBlocked(corner + new Vector3(sx, 0, sz) * CORNER_CLEARANCE))
+                {
+                    pushX -= sx;
+                    pushZ -= sz;
+                }
+            }
+        }
+        Vector3 push = new Vector3(System.Math.Sign(pushX), 0, System.Math.Sign(pushZ));
+        return corner + push * CORNER_CLEARANCE;
+    }
+
     private static bool SamePoint(Vector3 a, Vector3 b)
     {
         float dx = a.x - b.x, dz = a.z - b.z;
